The pick code this snippet generates is hard to read once it sits in a script. The filter argument is a bare sum such as 4+8 and the options are unlabelled True and False values, so a script author has to look up the numbers to learn what can be picked. The generated script should state in plain words, directly above the call, whether one or several objects are picked, which object types are accepted and which options apply. This should happen by default, with a way for code to turn it off. The call itself must stay exactly as it is.

The snippet's whole purpose is to save a script author from remembering how the pick call is spelled, but what it produces is only easy to understand while the settings are still on screen. Once the text is in a script, the second argument is a number or a sum of numbers and the arguments after it are bare Booleans. Nothing in the output says that 4 means curves or that the last True means the result ends up selected.

The comment near the end of RefactorSnippetSource spells out a typical result: Dim strObjectID, then strObjectID = Rhino.GetObject("Select an object", 4, True, True), then the If IsNull block. Someone reading that a month later can follow the prompt and the null check, but has to look up the 4 and count argument positions to understand the rest. The snippet has all of that knowledge at the moment it writes the line, so it is the natural place to write it down.

I want two comment lines directly ahead of the call. For the example above they read ' Pick one object: curve and ' Options: preselection allowed, result selected. The apostrophe form is already used by the generated '<Add exit code> line, so it introduces no new syntax into the output.

The names have to come from somewhere, and this is where CreateFilterString gets in the way. It is a run of seventeen if statements, each testing one ObjectType flag and appending its number and a plus sign, with the trailing plus trimmed at the end. To get names I could copy that run and append words instead, but then a flag added later would have to go into both copies, and a missed one would make the comment disagree with the number beside it.

So I replace the run with one ordered table, s_FilterTypes, pairing each flag with its words, and a small FindFilterTypes that returns the entries set in a filter. CreateFilterString joins the numbers of those entries and CreateFilterDescription joins their words. Both go through the same selection, so the sum and the comment cannot name different types.

Walking the enum itself with Enum.GetValues would avoid the table, but the member names are not what I want in a sentence: PointCloud, TextDot and ClippingPlane read better as point cloud, text dot and clipping plane. It would also bring in All, which is zero and passes every bit test. An explicit table leaves All out and fixes the order in plain sight, matching the ascending order the present tests follow.

The sums must not change. Point | Curve currently builds "1+4+" and trims it to "1+4"; joining "1" and "4" with a plus gives "1+4" directly. Curve | Mesh | Light currently gives "4+32+256" and still does, while the new description for the same filter is "curve, mesh or light". All keeps its early return of "0" in CreateFilterString, and the description has its own early return, "any type".

There is one odd input. A filter holding only a bit that no member lists, such as 0x40, currently yields an empty string, and the existing comment says so. Joining an empty array also yields an empty string, so that result survives. For such a filter there is nothing truthful to say about types, so the type line is skipped and only the options line is written. If listed and unlisted bits are mixed, the comment names the listed ones, which are exactly those in the sum.

The options line has to follow the call actually written. The comment on m_AllowMultiple says GetObjects also takes the group-picking flag, and the example shows GetObject with only two Booleans. So the group wording appears only when m_AllowMultiple is set; otherwise the script would describe a flag that is not in the call. The remaining wording follows m_AllowPreselect and then m_Select, the order in which the single-pick line passes them. Each option gets a phrase for both states, so a False is explained as clearly as a True.

Whether this is on by default is a real choice. The front end fills the snippet's fields from its check boxes and text boxes and has no control for this, so an option that starts off would reach nobody. I therefore add a public m_AddComments that starts as true, in the same style as the other public settings. Setting it to false gives exactly the lines produced now. The visible consequence is that generated snippets grow by two lines, or one in the unlisted-bit case.

Placement matters slightly. The documentation of m_DeclareVariable says the output starts with a Dim line, and I want that to remain true, so the comments go after the declaration and immediately before the call. They are added just ahead of the local line variable in RefactorSnippetSource, which leaves the code that composes the call alone. If something elsewhere picks lines out of the generated source by position, it would need checking; that is probably not the case, but it is worth a search.

I considered replacing the numbers in the call with named constants, which would also be readable. That would change the argument itself and depend on those names being available wherever the script runs. Comments cannot alter what the script does, and they can cover the Booleans as well, which constants would not. The prompt stays out of the comments, since it already stands in the call in plain words and free text there could only cause trouble.

A few existing comments need to follow. The opening description should mention the comment lines, the note on All should say that both text builders check it separately, and the example at the end of RefactorSnippetSource has to include the two new lines, because with the defaults the old sequence is no longer the whole output. The file also needs System.Collections.Generic for the pairs and the option list; System.Linq is already imported.

Tests should pin CreateFilterString for All, a single flag, Point | Curve, every listed flag together and the lone 0x40 bit, since that method is the one being rewritten without any intended change. For the description they should cover zero, one, two and three names. For the whole snippet, the Curve example with m_DeclareVariable set should give the Dim line, the two comments, the call and the null check in that order, and with m_AddComments false the comments should vanish while everything else remains. A multiple pick should mention groups and a single pick should not.

@@ -1,10 +1,12 @@
 /*
  * Builds script lines that call Rhino.GetObject or Rhino.GetObjects from the public settings
  * fields, turning the ObjectType flags into a sum such as 4+8 for the filter argument.
+ * Comment lines ahead of the call say in words what that sum and the Booleans ask for.
  * RefactorSnippetSource rewrites m_Source from these fields each time it runs. SnippetFrontend
  * gives a new editing control this snippet to load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QWhale.Editor;
@@ -20,7 +22,7 @@
     {
       /// <summary>
       /// All is zero, so a bit test against it always succeeds, which is why CreateFilterString
-      /// checks it on its own.
+      /// and CreateFilterDescription each check it on its own.
       /// </summary>
       All = 0,
       Point = 1,
@@ -43,9 +45,42 @@
     }
 
     /// <summary>
+    /// Every flag a filter can hold, in ascending order, with the words that name it in the
+    /// generated comments. All is left out because it stands for no flag being set.
+    /// </summary>
+    private static readonly KeyValuePair<ObjectType, string>[] s_FilterTypes =
+    {
+      new KeyValuePair<ObjectType, string>(ObjectType.Point, "point"),
+      new KeyValuePair<ObjectType, string>(ObjectType.PointCloud, "point cloud"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Curve, "curve"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Surface, "surface"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Polysurface, "polysurface"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Mesh, "mesh"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Light, "light"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Annotation, "annotation"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Block, "block"),
+      new KeyValuePair<ObjectType, string>(ObjectType.TextDot, "text dot"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Grip, "grip"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Detail, "detail"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Hatch, "hatch"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Morph, "morph"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Cage, "cage"),
+      new KeyValuePair<ObjectType, string>(ObjectType.Phantom, "phantom"),
+      new KeyValuePair<ObjectType, string>(ObjectType.ClippingPlane, "clipping plane")
+    };
+
+    private static KeyValuePair<ObjectType, string>[] FindFilterTypes(ObjectType iFilter)
+    {
+      return s_FilterTypes.Where(t => (iFilter & t.Key) == t.Key).ToArray();
+    }
+
+    /// <summary>
     /// When true, the output starts with a Dim line for the result variable.
     /// </summary>
     public bool m_DeclareVariable;
+    /// <summary>
+    /// The types that can be picked. Only flags listed in s_FilterTypes reach the output.
+    /// </summary>
     public ObjectType m_Filter;
     /// <summary>
     /// Chooses GetObjects, which also takes the group-picking flag, over GetObject.
@@ -61,6 +96,10 @@
     public bool m_AllowPreselect = true;
     public bool m_Select = true;
     public bool m_PickEntireGroups = true;
+    /// <summary>
+    /// When true, comment lines ahead of the call describe the filter and the options in words.
+    /// </summary>
+    public bool m_AddComments = true;
 
     public override string Category
     {
@@ -93,45 +132,24 @@
     public static string CreateFilterString(ObjectType iFilter)
     {
       if (iFilter == ObjectType.All) { return "0"; }
-      string ret = "";
-      // Each listed flag that is set adds its number and a plus sign, in ascending order. Bits not
-      // in this list are ignored, so a filter holding only such bits yields an empty string.
-      if ((iFilter & ObjectType.Point) == ObjectType.Point)
-        ret += (int)ObjectType.Point + "+";
-      if ((iFilter & ObjectType.PointCloud) == ObjectType.PointCloud)
-        ret += (int)ObjectType.PointCloud + "+";
-      if ((iFilter & ObjectType.Curve) == ObjectType.Curve)
-        ret += (int)ObjectType.Curve + "+";
-      if ((iFilter & ObjectType.Surface) == ObjectType.Surface)
-        ret += (int)ObjectType.Surface + "+";
-      if ((iFilter & ObjectType.Polysurface) == ObjectType.Polysurface)
-        ret += (int)ObjectType.Polysurface + "+";
-      if ((iFilter & ObjectType.Mesh) == ObjectType.Mesh)
-        ret += (int)ObjectType.Mesh + "+";
-      if ((iFilter & ObjectType.Light) == ObjectType.Light)
-        ret += (int)ObjectType.Light + "+";
-      if ((iFilter & ObjectType.Annotation) == ObjectType.Annotation)
-        ret += (int)ObjectType.Annotation + "+";
-      if ((iFilter & ObjectType.Block) == ObjectType.Block)
-        ret += (int)ObjectType.Block + "+";
-      if ((iFilter & ObjectType.TextDot) == ObjectType.TextDot)
-        ret += (int)ObjectType.TextDot + "+";
-      if ((iFilter & ObjectType.Grip) == ObjectType.Grip)
-        ret += (int)ObjectType.Grip + "+";
-      if ((iFilter & ObjectType.Detail) == ObjectType.Detail)
-        ret += (int)ObjectType.Detail + "+";
-      if ((iFilter & ObjectType.Hatch) == ObjectType.Hatch)
-        ret += (int)ObjectType.Hatch + "+";
-      if ((iFilter & ObjectType.Morph) == ObjectType.Morph)
-        ret += (int)ObjectType.Morph + "+";
-      if ((iFilter & ObjectType.Cage) == ObjectType.Cage)
-        ret += (int)ObjectType.Cage + "+";
-      if ((iFilter & ObjectType.Phantom) == ObjectType.Phantom)
-        ret += (int)ObjectType.Phantom + "+";
-      if ((iFilter & ObjectType.ClippingPlane) == ObjectType.ClippingPlane)
-        ret += (int)ObjectType.ClippingPlane + "+";
-      // Example: Point | Curve builds "1+4+", and trimming the trailing plus gives "1+4".
-      return ret.TrimEnd("+".ToCharArray());
+      // Each flag in s_FilterTypes that is set adds its number, in ascending order. Other bits
+      // are ignored, so a filter holding only such bits yields an empty string.
+      // Example: Point | Curve gives "1+4".
+      return String.Join("+",
+        FindFilterTypes(iFilter).Select(t => ((int)t.Key).ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Name the types in a filter, such as "curve, mesh or light". Like CreateFilterString, this
+    /// yields an empty string when the filter holds only bits missing from s_FilterTypes.
+    /// </summary>
+    public static string CreateFilterDescription(ObjectType iFilter)
+    {
+      if (iFilter == ObjectType.All) { return "any type"; }
+      string[] names = FindFilterTypes(iFilter).Select(t => t.Value).ToArray();
+      if (names.Length < 2) { return String.Join("", names); }
+      int last = names.Length - 1;
+      return String.Join(", ", names, 0, last) + " or " + names[last];
     }
 
     /// <summary>
@@ -147,6 +165,11 @@
       if (m_DeclareVariable)
       {
         m_Source.Add(String.Format("Dim {0}", m_ResultVariable));
+      }
+
+      if (m_AddComments)
+      {
+        AddCommentLines();
       }
 
       string line;
@@ -173,14 +196,39 @@
           m_AllowPreselect, m_Select);
       }
       // With the defaults, m_DeclareVariable set and a Curve filter, the single-pick output is Dim
-      // strObjectID, then strObjectID = Rhino.GetObject("Select an object", 4, True, True), then
-      // the If IsNull block.
+      // strObjectID, then the comments ' Pick one object: curve and ' Options: preselection
+      // allowed, result selected, then strObjectID = Rhino.GetObject("Select an object", 4, True,
+      // True), then the If IsNull block.
       m_Source.Add(line);
       m_Source.Add(String.Format("If IsNull({0}) Then", m_ResultVariable));
       m_Source.Add("'<Add exit code>");
       m_Source.Add("End If");
 
       return true;
+    }
+
+    /// <summary>
+    /// Add the comment lines that explain the filter sum and the Booleans of the call.
+    /// </summary>
+    private void AddCommentLines()
+    {
+      string types = CreateFilterDescription(m_Filter);
+      // Without a known type there is nothing to name, so that line is left out.
+      if (types.Length > 0)
+      {
+        m_Source.Add(String.Format("' {0}: {1}",
+          m_AllowMultiple ? "Pick one or more objects" : "Pick one object", types));
+      }
+
+      // Same order as the arguments. Only GetObjects takes the group-picking flag.
+      List<string> options = new List<string>();
+      if (m_AllowMultiple)
+      {
+        options.Add(m_PickEntireGroups ? "groups picked whole" : "groups not picked whole");
+      }
+      options.Add(m_AllowPreselect ? "preselection allowed" : "preselection not allowed");
+      options.Add(m_Select ? "result selected" : "result not selected");
+      m_Source.Add("' Options: " + String.Join(", ", options.ToArray()));
     }
 
     public override BaseSnippetControl SnippetFrontend()
